Searching design groups by keyword goes wrong when the keyword contains a percent sign, an underscore or an opening square bracket. These characters act as search wildcards instead of text: looking for "A_1" also finds "AB1", and looking for "%" finds every named group. The keyword list, the paged search and the total returned with a page should all treat the keyword as literal text and return only groups whose name really contains it. The total must keep agreeing with the page. Callers can then no longer use these characters as wildcards; other keywords should behave as they do now.

The keyword search compares GroupName with a pattern that SQL assembles from N'%', the @Keyword parameter and another N'%'. Passing the keyword as a parameter keeps it out of the statement text, but that is all it does. Once the database has concatenated the three pieces, the value is part of a LIKE pattern, and LIKE gives a percent sign, an underscore and an opening square bracket their special meaning wherever they came from. The comment in GetList(keyword) says the pattern matches any GroupName containing the keyword, which is only true while the keyword has none of those three.

Take the keyword A_1. Today the parameter value is A_1 and the finished pattern is %A_1%, where the underscore stands for any single character. A group named A_1 is found, but so are AB1 and A-1. With the keyword escaped, the parameter value becomes A[_]1 and the pattern is %A[_]1%, which requires a real underscore in that position. AB1 and A-1 drop out and A_1 stays.

The bracket case fails in the other direction. The keyword [A] currently gives %[A]%, which is a one-character set, so it matches any name containing an A and has no regard for the brackets the user typed. Escaped, it becomes [[]A], giving %[[]A]%, which asks for an opening bracket, an A and a closing bracket in sequence. The keyword % is the bluntest example: %%% matches every non-null name, while %[%]% matches only names that contain a percent sign.

I wrap each special character in square brackets and do not add an ESCAPE clause to the SQL. The N'' literals and the + concatenation point to SQL Server syntax, where a one-character set is a normal way to write a literal wildcard. It also leaves the condition strings exactly as they are. That matters here because the text uses | and & as markers for OR and AND, so a clause carrying its own escape character is one more thing that has to survive that handling. The bracket form lives entirely in the parameter value, which the marker replacement never touches.

Another possibility is to drop LIKE and use CHARINDEX, which has no wildcards at all. I prefer not to, because it replaces the comparison for every keyword, including the ordinary ones that work properly now, and it could differ in small ways such as the treatment of trailing spaces. Stripping or rejecting the special characters is worse still: a group whose name contains an underscore is a legitimate thing to look for, and the user should be able to find it by typing that name.

The escaping goes into one private method, EscapeLikeKeyword, which walks the keyword once with a StringBuilder and needs the System.Text import. A chain of Replace calls would work too, but only if the opening bracket is handled first; otherwise the brackets added for the other characters get escaped in turn. A single pass has no such ordering trap. The closing bracket needs no treatment, since it is special only after an unescaped opening one, and the same goes for a caret or a hyphen.

All three places that supply @Keyword have to change together. GetTuplePage counts rows with its own query and takes its data from GetPage(keyword, Take, Skip), so escaping only one of them would make the total disagree with the rows. If the count stayed as it is, A_1 could report three matches while only one row comes back, and a pager built on that total would offer pages that turn out empty.

The opposite mistake is escaping twice. GetPage receives the keyword from GetTuplePage and escapes it itself, so GetTuplePage must keep handing over the raw value. If it passed A[_]1 on, GetPage would turn it into A[[][_]]1 and look for a name containing the literal text A[_]1. For that reason the escaped form is used only where the parameter array is built, and I leave a comment at that spot in GetTuplePage because the slip is easy to make later.

Null and empty keywords do not reach the new method: both condition builders test string.IsNullOrEmpty first, and the count uses the unfiltered list in that case. A keyword without any of the three characters comes out of the loop unchanged, so Chair still yields %Chair% and the same matches. The one difference a caller can notice is that typing %, _ or [ as a deliberate wildcard stops working. I accept that, since the search is described as a plain contains search.

Tests should create groups named A_1, AB1 and A-1 and check that searching for A_1 returns only the first from the list, the page and the tuple, with a total of 1. The same pattern is worth repeating for 100% beside 1000, and for [A] beside a plain A. One ordinary keyword and one empty keyword should confirm that those results stay put. Because the matching happens in the database, these checks need a real server behind them; asserting on the escaped string alone would not prove that LIKE reads it as intended.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TalneTor.Logic
@@ -20,6 +21,32 @@
     {
         public DSDesignGroupLogic(BaseLogicConnectionData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Prepares a keyword for use inside a LIKE pattern, so that it is matched as plain text.
+        /// The characters '%', '_' and '[' are each wrapped in square brackets, which turns A_1
+        /// into A[_]1; every other character is kept as it is.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder pattern = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        // A ']' is special only after an open '[', and none is left open here.
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         /// <summary>
@@ -62,11 +89,12 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     // The pattern is concatenated in SQL around the @Keyword parameter, so the
-                    // keyword itself is not pasted into the text; it matches any GroupName
-                    // containing the keyword.
+                    // keyword itself is not pasted into the text. LIKE would still read wildcards
+                    // inside the parameter value, so they are escaped; the pattern then matches
+                    // any GroupName containing the keyword exactly as typed.
                     condition += " GroupName like N'%' + @Keyword + N'%' | ";
                     // Parameters are given as a name followed by its value.
-                    parameters = new object[] { "@Keyword", keyword };
+                    parameters = new object[] { "@Keyword", EscapeLikeKeyword(keyword) };
                 }
 
                 // With a keyword, the text ends in "N'%' |", the '|' is trimmed and '&' becomes
@@ -134,7 +162,8 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     condition += " WHERE GroupName like N'%' + @Keyword + N'%' | ";
-                    parameters = new object[] { "@Keyword", keyword };
+                    // Wildcards in the keyword are escaped here, so callers pass it as typed.
+                    parameters = new object[] { "@Keyword", EscapeLikeKeyword(keyword) };
                 }
 
                 // Only a '|' marker can occur in this condition, so only it is trimmed and
@@ -167,10 +196,12 @@
             try
             {
                 dc.Open();
-                // The total comes from the view list filtered by the same keyword as the page.
+                // The total comes from the view list filtered by the same keyword as the page. The
+                // keyword is escaped for this query only; GetPage below escapes it again for its
+                // own query, so it has to receive the keyword as typed.
                 var list = string.IsNullOrEmpty(keyword)
                     ? dc.VIewdsdesigngroup.GetListObject(ConnectionData.Schema)
-                    : dc.VIewdsdesigngroup.GetListObject(ConnectionData.Schema, " WHERE GroupName like N'%' + @Keyword + N'%' ", new object[] { "@Keyword", keyword });
+                    : dc.VIewdsdesigngroup.GetListObject(ConnectionData.Schema, " WHERE GroupName like N'%' + @Keyword + N'%' ", new object[] { "@Keyword", EscapeLikeKeyword(keyword) });
                 // GetPage opens its own data context; the one opened here is used only for the
                 // count.
                 var data = await GetPage(keyword, Take, Skip);
